The attacker is never pressed for time. Once a round is ready, the attacking player can hover for as long as they like, waiting for the defender to flinch, and nothing moves the game on. Meanwhile every nervous tap by the defender counts as a dodge and brings them closer to being cuffed. A round can therefore stall indefinitely, and stalling also pays off.

The attacker should get a limited, configurable time to swing. It should be shown on their side and should warn audibly and visually near the end. When it runs out, the attack should pass to the other player, just as it does after a miss.

Today the round only moves forward when the attacker swings. solTik and sagTik set atakYapildi when the attacker taps and start the miss check. A hit through vurdu resets the round after the hit clip. A miss hands the attack over via atakSiraDegistir, as the header comment describes. If the attacker simply never taps, none of that happens. hazir stays true, atakYapildi stays false, and the only thing the defender can do is tap. Each defender tap raises kacirmaSayisi and, from the third one, gets the defender cuffed. So waiting is free for the attacker and costly for the defender. Nothing in Update or elsewhere in the round flow measures how long the attacker has been idle.

What I want is a clock per attack. It fills when the round becomes ready, drains only while the attacker could actually swing, and passes the attack on when it empties. I need somewhere to keep the remaining time. The class already declares a private float saldiriZamani that, as far as I can tell, nothing reads or writes yet. Its name fits exactly, so I use it as the remaining time instead of adding another field. I add saldiriSuresi (default 5 seconds) as the public limit. A value of zero or less switches the limit off entirely, for anyone who wants the old untimed play. I also add uyariSuresi (default 2 seconds), the span at the end of the clock during which the game warns the attacker.

I considered driving the clock with a coroutine, since the file leans on coroutines for almost everything. The trouble is that expiry calls atakSiraDegistir, which runs degiskenleriSifirla, which has to restart the clock. Doing that from inside the running coroutine means stopping and restarting a coroutine from within itself, which is fragile. A plain per-frame step is simpler. Update already runs every frame and already copies the animation flags, so I add a call at its end that advances the clock by Time.deltaTime. That also means nothing happens in a setting where time does not advance, and after game over, where timeScale ends at 0, deltaTime is 0 anyway.

The clock must only drain while the attacker is genuinely free to act. It counts down when saldiriSuresi is positive, hazir is true, and atakYapildi, vuruldu and gameOverOldu are all false. hazir being false covers the frame after atakSiraDegistir clears it and the stretch after vurdu sets it. atakYapildi covers the half second of the miss check and the hit clip. gameOverOldu covers the end of the match. The defender's dodges do not pause or refill the clock. A dodge is the defender's problem, and the point is that the attacker cannot wait it out forever.

On expiry I play kacirmaSesi on the attacker's AudioSource, so a timeout sounds like a whiff. Then I run atakSiraDegistir, txtGuncelle and sahneyiAyarla, the same three steps the miss check ends with. That way the arena turns, the arrows, draw order and buttons are rebuilt, and the cuffs and dodge marks are cleared, exactly as after a miss. Reusing that path avoids inventing a second kind of round end that could drift out of step with the first.

The refill belongs in degiskenleriSifirla. That method already runs on every change of attacker and after every hit clip, and it is the single place where a round's state is cleared. I call the reset after oklariAyarla there, because by then atakSira has already been flipped when the call came from atakSiraDegistir, and the countdown needs to be drawn on the new attacker's side. I also reset once in Start, after the AudioSources and the scene are set up. Until then nothing fills the clock for the very first round.

Showing the time needs two optional Text fields, solSureTxt and sagSureTxt. Existing scenes and the example setup assign neither, so every use is guarded. Without them the rule still works, just without the number. The attacker's text shows the remaining whole seconds rounded up with Mathf.CeilToInt, and the defender's text is cleared. The text is hidden as soon as the attacker swings. The swing branches of solTik and sagTik redraw it right after setting atakYapildi, because the per-frame step returns early once the clock stops draining and would otherwise leave the last number standing. gameOver redraws it right after setting gameOverOldu, which clears both sides.

The warning fires once per attack, when the remaining time first reaches uyariSuresi. It shakes the attacker's arrow with ShakeRotation, the same call the file already makes on the camera, for the length of the warning. From then on the number is drawn in uyariRengi instead of sureRengi. A tick clip, sureSesi, plays on the attacker's AudioSource each time the displayed second changes during the warning. I use PlayOneShot so the tick does not replace the clip that slap and miss playback set. A one-shot warning flag plus the last shown second keep the tick to once per second and stop it from repeating while the clock is paused.

Take atakSira 2 with the right player never tapping. Today the game sits there indefinitely, and the left player's only option is to dodge into three marks and cuffs. With the new lines at 60 frames a second, saldiriZamani falls from 5 by about 0.0167 each frame. After three seconds it crosses 2: the right arrow shakes, the right countdown turns red and shows 2, and a tick plays. A second later it shows 1 and ticks again. At zero the miss sound plays on the right hand and atakSira becomes 1. The arena turns, and degiskenleriSifirla refills the clock to 5 on the left side with the warning cleared.

In the second case the right player swings after 1.2 seconds. atakYapildi becomes true, the countdown disappears and the clock stops at 3.8. If vurdu reports a hit, the hit clip plays and degiskenleriSifirla then refills the clock to 5. The right player keeps the attack, so the number reappears on the right. If the swing misses, the attack moves to the left, again with a full clock. The timeout never interferes with a swing already in flight, because the clock cannot drain while atakYapildi is set.

There are a few edge cases. The half-turn of the arena takes 0.5 seconds, and hazir comes back one frame after the reset, so the new attacker's clock starts draining while the arena is still turning. With a 5 second limit that is a small, consistent handicap, and I accept it rather than tie the clock to the tween. If uyariSuresi is set at or above saldiriSuresi, the warning fires on the first draining frame, which is reasonable. A timeout can land while the defender's dodge animation or a delayed kacmaSayiGoster is pending. That is the same overlap a miss already has, and the reset sets kacirmaSayisi to 0 first, so the pending call clears the marks. The tick only plays for a displayed second above zero, so expiry itself is marked by the miss sound alone.

The module comment at the top gains a sentence about the time limit. The summary of degiskenleriSifirla now mentions the refilled clock, since both would otherwise describe the round incompletely. The public names callers already use stay as they are. The new fields have defaults, so setups that assign only the existing fields keep working.

A test should pin down several things. With hazir true and no swing, advancing the clock past saldiriSuresi flips atakSira and leaves kacirmaSayisi at 0. With atakYapildi true, hazir false or gameOverOldu true, the clock does not move. A saldiriSuresi of 0 never passes the attack. After a hit and its reset, saldiriZamani is back at saldiriSuresi. The assertions on scores, kacirmaSayisi and hazir elsewhere in the tests should be unaffected, as long as they do not advance time by several seconds while idle.

@@ -4,7 +4,8 @@
  * scores a point, plays the hit animation and sounds, then resets the round. A swing with no hit
  * reported within 0.5 s passes the attack to the other side. Each dodge adds to kacirmaSayisi, and
  * the third cuffs the defender so it cannot dodge again that round. Coroutines share many flags,
- * and the first side to reach 10 points starts gameOver.
+ * and the first side to reach 10 points starts gameOver. The attacker has saldiriSuresi seconds
+ * to swing once the round is ready; when that time runs out the attack passes on as after a miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,33 @@
 
 	public GameObject solOk,sagOk;
 
+	//Saldırı süresi
+
+	/// <summary>
+	/// Seconds the attacker has to swing once the round is ready. When they run out the attack
+	/// passes to the other side as after a miss. Zero or less turns the limit off.
+	/// </summary>
+	public float saldiriSuresi = 5f;
+
+	/// <summary>
+	/// In the last uyariSuresi seconds the attacker's arrow shakes, the countdown is drawn in
+	/// uyariRengi and sureSesi ticks once per shown second.
+	/// </summary>
+	public float uyariSuresi = 2f;
+
+	/// <summary>
+	/// Optional countdown texts; the attacker's shows the remaining whole seconds and the
+	/// defender's stays empty.
+	/// </summary>
+	public Text solSureTxt, sagSureTxt;
+
+	public AudioClip sureSesi;
+
+	public Color sureRengi = Color.white, uyariRengi = Color.red;
+
+	private bool sureUyarisiVerildi;
+	private int sonGosterilenSaniye = -1;
+
 	/// <summary>
 	/// A finished match leaves timeScale at 0, so it is set back to 1 here when the scene loads
 	/// again.
@@ -164,6 +192,7 @@
 		oklariAyarla ();
 		sahneyiAyarla();
 		StartCoroutine ("kacmaSayiGoster", 0);
+		sayaciSifirla ();
 	}
 
 	private void oklariAyarla(){
@@ -188,6 +217,98 @@
 			
 		}
 	
+	}
+
+	/// <summary>
+	/// Fills the attacker's clock back up (saldiriZamani holds the remaining time), clears the
+	/// warning and redraws the countdown.
+	/// </summary>
+	private void sayaciSifirla(){
+		saldiriZamani = saldiriSuresi;
+		sureUyarisiVerildi = false;
+		sonGosterilenSaniye = -1;
+		sureyiGoster ();
+	}
+
+	/// <summary>
+	/// The clock only drains while the attacker could swing: the limit is on, the round is ready,
+	/// no swing or hit is pending and the match is not over.
+	/// </summary>
+	private bool sayacCalisiyor(){
+		return saldiriSuresi > 0 && hazir && !atakYapildi && !vuruldu && !gameOverOldu;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. It drains the clock, starts the warning once the remaining
+	/// time reaches uyariSuresi and passes the attack on when it reaches zero.
+	/// </summary>
+	private void sayaciIlerlet(float gecen){
+		if (!sayacCalisiyor ()) {
+			return;
+		}
+
+		saldiriZamani -= gecen;
+
+		if (saldiriZamani <= 0) {
+			saldiriZamani = 0;
+			saldiriSuresiDoldu ();
+			return;
+		}
+
+		if (!sureUyarisiVerildi && saldiriZamani <= uyariSuresi) {
+			sureUyarisiVerildi = true;
+			if (atakSira == 1) {
+				solOk.ShakeRotation (new Vector3 (0, 0, 15), uyariSuresi, 0);
+			}else if(atakSira == 2){
+				sagOk.ShakeRotation (new Vector3 (0, 0, 15), uyariSuresi, 0);
+			}
+		}
+
+		sureyiGoster ();
+	}
+
+	/// <summary>
+	/// Shows the remaining whole seconds on the attacker's side and clears the defender's. The
+	/// countdown is hidden once the attacker swings or the match ends. During the warning it
+	/// ticks on the attacker's AudioSource whenever the shown second changes.
+	/// </summary>
+	private void sureyiGoster(){
+		Text saldiranTxt = (atakSira == 1) ? solSureTxt : sagSureTxt;
+		Text savunanTxt = (atakSira == 1) ? sagSureTxt : solSureTxt;
+		bool gorunsun = saldiriSuresi > 0 && !atakYapildi && !gameOverOldu;
+		int saniye = Mathf.CeilToInt (saldiriZamani);
+
+		if (savunanTxt != null) {
+			savunanTxt.text = "";
+		}
+		if (saldiranTxt != null) {
+			saldiranTxt.text = gorunsun ? saniye.ToString () : "";
+			saldiranTxt.color = sureUyarisiVerildi ? uyariRengi : sureRengi;
+		}
+
+		if (gorunsun && sureUyarisiVerildi && saniye > 0 && saniye != sonGosterilenSaniye && sureSesi != null) {
+			AudioSource saldiranAS = (atakSira == 1) ? solAS : sagAS;
+			saldiranAS.PlayOneShot (sureSesi);
+		}
+		sonGosterilenSaniye = saniye;
+	}
+
+	/// <summary>
+	/// The attacker waited too long: it sounds like a miss and the attack passes on the same way
+	/// the miss check passes it, with the score texts and the scene refreshed.
+	/// </summary>
+	private void saldiriSuresiDoldu(){
+		if (atakSira == 1) {
+			solAS.clip = kacirmaSesi;
+			solAS.Play ();
+		}else if(atakSira == 2){
+			sagAS.clip = kacirmaSesi;
+			sagAS.Play ();
+		}
+
+		atakSiraDegistir ();
+		txtGuncelle ();
+		sahneyiAyarla ();
 	}
 
 	/// <summary>
@@ -366,6 +487,8 @@
 					// Order 2 draws the swinging hand above the defender, which sits at 0.
 					solSR.sortingOrder = 2;
 					atakYapildi = true;
+					// The swing stops the clock, so its countdown is hidden now.
+					sureyiGoster ();
 					
 					// The miss check is started before the clip plays, and its first part runs
 					// immediately.
@@ -420,6 +543,7 @@
 					sagAnim.clip = sagAtak;
 					sagSR.sortingOrder = 2;
 					atakYapildi = true;
+					sureyiGoster ();
 					
 					StartCoroutine("vuramayisKontrol");
 					
@@ -635,8 +759,9 @@
 	}
 
 	/// <summary>
-	/// Clears the round's state: hazir returns through hazirOl, the dodge marks are emptied and the
-	/// cuffs are hidden after 1 s. It runs on each change of attacker and after each hit clip.
+	/// Clears the round's state: hazir returns through hazirOl, the dodge marks are emptied, the
+	/// cuffs are hidden after 1 s and the attacker's clock is filled back to saldiriSuresi. It runs
+	/// on each change of attacker and after each hit clip.
 	/// </summary>
 	private void degiskenleriSifirla(){
 
@@ -655,6 +780,8 @@
 		kelepcelendi = false;
 		StartCoroutine ("kelepceAyarla", 1f);
 		oklariAyarla ();
+		// After oklariAyarla, so the countdown is drawn for the attacker atakSira now names.
+		sayaciSifirla ();
 	}
 
 	private void txtGuncelle(){
@@ -685,6 +812,9 @@
 			sagAnimBitti = false;
 		}
 
+		// Drains the attacker's clock; it stands still while a swing, hit or reset is pending.
+		sayaciIlerlet (Time.deltaTime);
+
 	}
 
 
@@ -696,6 +826,7 @@
 	/// </summary>
 	public IEnumerator gameOver(string winner = ""){
 		gameOverOldu = true;
+		sureyiGoster ();
 		solPanel.SetActive (false);
 		sagPanel.SetActive (false);
 		solEl.MoveTo (new Vector3 (-30, 0, 0), 1, 0, easeType:EaseType.spring);
